The row-building code of the samples details page is hard to follow. Part-rated groups are found by taking distinct parts, and then every combination is scanned again to find each part's subsample count. Each row is created and then filled one property at a time, with the null checks on the saved values repeated in every line. Please rewrite both so they read plainly. The rows and groups produced must stay exactly the same.

LoadDetails builds the groups in two steps that work against each other. First it projects every combination to its PartRated, groups those by Id and keeps the first object of each group, which throws away the combinations it just grouped. Then, inside the loop, it filters the whole flattened combinations list again by that part's Id to take Max of Subsamples_number. Grouping the combinations themselves by PartRated.Id gives both things at once: the first combination's PartRated stands for the group, and Max runs over the group. GroupBy keeps keys in the order they first appear, and the first element of each group is the first combination seen with that Id. So the part object, the group order and the count are all the same as today. A combination with a null PartRated throws in both versions, because both read PartRated.Id inside the key selector.

An example: combinations whose parts have Ids 5, 7, 5 and subsample counts 2, 0, 4. Today part 5 is found first, and a second scan over all three combinations gives a Max of 4. Part 7 gives 0, which falls back to numMaxSample. With grouping, part 5's group holds the combinations with 2 and 4, so Max is 4. Part 7's group holds only the combination with 0, so it falls back the same way. The groups still come out in the order 5 then 7. The comment that Max never sees an empty set stays true for a different reason: a group from GroupBy always has at least one element. I reword it to say so.

The second awkwardness is the row. It is constructed with the four-argument CarouselData constructor, assigned to a local, and then given seven separate property assignments. Two of them repeat the test values != null, one tests it inverted, and the upload line packs both null checks into one long ternary. I name the two facts once as hasValues and hasImage, and pull the upload condition into its own boolean next to the comment that explains it. I then build the row with an object initializer passed straight to group.Add. An object initializer runs the same constructor and then sets the properties in the order written. I keep the original order: NumPlotCar, NumSampleCar, TextTreat, ImageCarr, TextSample, SampleSize, ImageUpload. So any side effect of a setter happens exactly as before. I considered turning the whole plot and sample loop into a LINQ query. The filter's continue and the two Find lookups would become harder to read, not easier, so the loops stay.

TextTreat is written as hasValues ? "Black" : "Red", which is the same mapping as values == null ? "Red" : "Black", just read from the positive side. Take a saved combination for plot 101, sample 2, longer than three characters, not uploaded, with no carousel image. The row gets Black, no image icon, Yes, #65AC1E and no upload icon, before and after. If the matching carousel entry already shows ic_upload_Car.png while there are no saved values, the row still gets Red, No and Red, with the upload icon set, as today.

Nothing outside LoadDetails changes. The constructor call made by the edit assessment screen is untouched, and ListDetailSamples is still replaced by a freshly built list. A test should pin down two things. First, the group order and sample counts for parts that repeat across crops and organisms, including a part whose counts are all below 1. Second, every row field, compared for the four combinations of values present or absent and image present or absent, with the filter both on and off.

@@ -99,13 +99,15 @@
             List<GroupDetailSamples> groups = new List<GroupDetailSamples>();
             // All combinations of every organism of every crop, flattened into one list.
             List<Combination> combinations = assesment.Crops.SelectMany(c => c.Organisms).SelectMany(o => o.Combinations).ToList();
-            // One entry per distinct part rated Id, taking the first object seen; each becomes a
-            // group even if the filter leaves it empty.
-            foreach (PartRated partRated in combinations.Select(c => c.PartRated).GroupBy(p => p.Id).Select(g => g.First()))
+            // One entry per distinct part rated Id, in the order first seen, holding that part's
+            // combinations; each becomes a group even if the filter leaves it empty.
+            foreach (var combinationsOfPart in combinations.GroupBy(c => c.PartRated.Id))
             {
-                // The largest subsample count among that part's combinations; Max never sees an
-                // empty set, since the part came from these combinations.
-                long samples = combinations.Where(c => c.PartRated.Id == partRated.Id).Max(c => c.Subsamples_number);
+                // The part rated object of the first combination seen stands for the whole group.
+                PartRated partRated = combinationsOfPart.First().PartRated;
+                // The largest subsample count among that part's combinations; a group is never
+                // empty, so Max always has a value.
+                long samples = combinationsOfPart.Max(c => c.Subsamples_number);
                 if (samples < 1)
                 {
                     samples = numMaxSample;
@@ -128,17 +130,21 @@
                         // Images are matched by part rated name, not Id, and entries whose source
                         // is NoImages.png do not count as an image.
                         EditAssessmentViewModel.CarouselData image = dataSource.Find(d => d.NumPlotCar == plot && d.NumSampleCar == sample && d.TextPR == partRated.Name && d.ImageSor != "NoImages.png");
-                        EditAssessmentViewModel.CarouselData row = new EditAssessmentViewModel.CarouselData(false, "", sample.ToString(), partRated.Id.ToString());
-                        row.NumPlotCar = plot;
-                        row.NumSampleCar = sample;
-                        row.TextTreat = values == null ? "Red" : "Black";
-                        row.ImageCarr = image != null ? "ic_image.png" : "";
-                        row.TextSample = values != null ? "Yes" : "No";
-                        row.SampleSize = values != null ? "#65AC1E" : "Red";
+                        bool hasValues = values != null;
+                        bool hasImage = image != null;
                         // The upload icon shows when the saved values are uploaded or when the
                         // matching carousel image already shows the upload icon.
-                        row.ImageUpload = (values != null && values.IsUpload) || (image != null && image.ImageUpload == "ic_upload_Car.png") ? "ic_upload_Car.png" : "";
-                        group.Add(row);
+                        bool isUploaded = (hasValues && values.IsUpload) || (hasImage && image.ImageUpload == "ic_upload_Car.png");
+                        group.Add(new EditAssessmentViewModel.CarouselData(false, "", sample.ToString(), partRated.Id.ToString())
+                        {
+                            NumPlotCar = plot,
+                            NumSampleCar = sample,
+                            TextTreat = hasValues ? "Black" : "Red",
+                            ImageCarr = hasImage ? "ic_image.png" : "",
+                            TextSample = hasValues ? "Yes" : "No",
+                            SampleSize = hasValues ? "#65AC1E" : "Red",
+                            ImageUpload = isUploaded ? "ic_upload_Car.png" : ""
+                        });
                     }
                 }
                 groups.Add(group);
